When a query is run from the editor, the server runs the version it has stored, not the text on screen. If the SQL, description or parameters were edited and not saved, the run silently uses the old definition. An unsaved rename sends a name the server may not know. A brand-new query that was never saved gets sent by name anyway. Before running, the editor should notice that what it shows differs from what the server stores. It should then let the user save and run, run the stored version, or cancel.

Today btExecuteRequest_Click collects the non-empty launch values from LaunchParamList and starts a QueryTask. The task goes out under whatever is currently typed into the name field (QueryName, backed by ESysName.Text), and the server resolves that name against its stored queries. The SQL, the description and the parameter definitions in the editor are never sent on execution; only btSaveQuery_Click sends them, through AdminSetQuery. So the editor looks like a place where you change a query and try it, but nothing connects the two actions.

Take a concrete case. A stored query is named get_orders with SQL "select * from orders where id = :id". The user adds a second condition to the SQL and presses execute. Today QueryTask("get_orders", {id}) runs, and the result comes from the old SQL without any hint. If the user instead renames the query to get_orders2 without saving, today the task goes out as "get_orders2". The server probably rejects that, or worse runs some other stored query of that name. A query opened as new (isNew true) and never saved sends an empty or invented name. The file already keeps a private saved flag that is set on a successful save but never read, which is where this check belongs.

I need to know what the server currently stores, as seen by the page. I'll keep a snapshot of name, description, SQL and the parameter definitions. It is taken at three points: when the page loads, after a fetch has filled the fields in BuildUI, and when the server confirms a save. The snapshot reads the values back from the fields instead of the JSON. Whatever the controls do to the text, such as line endings, is then compared like with like, and a freshly fetched query never looks dirty by accident.

For the save I record the values at the moment they are sent and commit them only in the success handler. MainGrid is disabled while saving, so the fields can probably not change in between. Capturing them at send time still states exactly what the server accepted. A failed save must not move the snapshot. I subscribe a second error handler on setQueryListener that throws away the pending values and any pending run. The existing message-box handler stays shared between request and save errors, so the error text and title do not change.

Parameters are the awkward part. The editor edits them in place: names through the list, directions and types through combo boxes, plus add, delete and rebuild. Watching each of those events would be fragile. ComboBox_SelectionChanged also fires when bindings settle, so it would make a freshly loaded query look edited. Instead I compare descriptions. Each EditorQueryParam is turned into a JObject with Newtonsoft, which the file already uses. The ParamValue entry is removed and the resulting array is compared with JToken.DeepEquals. That catches renamed, retyped, redirected, added, removed and reordered parameters without knowing each property by name. EditorQueryParam probably exposes its type as a public property alongside ParamName, ParamDir and ParamValue, which is what makes type changes count; that still has to be checked. Dropping ParamValue matters: typing a launch value is not an edit of the query and must never trigger the prompt.

The check on execute has two cases. If isNew is true and saved is false, the server has no such query at all, so running it is pointless. The user gets OK/Cancel to save and then run, or nothing. If the query exists but differs from the snapshot, the user gets Yes/No/Cancel. Yes saves and runs once the save succeeds. No runs the stored version. Cancel does nothing. Without differences the run starts at once as before.

Choosing No must really run the stored version, so the task goes out under the stored name from the snapshot, not the name field. When nothing is dirty the two are equal, so the normal path sends exactly what it sent before. Only an unsaved rename changes: with No, the example above now runs "get_orders" instead of "get_orders2". The launch values still come from LaunchParamList as the editor shows it. If the user added an 'in' parameter and then chose No, its value is sent along to a query that does not declare it. That matches today's behaviour of sending what the editor lists.

To run after a save I split the save into a button handler and a shared save routine. A pending flag sits between them. The success handler runs the query after it has committed the snapshot, updated queryListItem and raised OnSave. So QueryList sees the save exactly as before, and then the run starts. Inside that handler the task's own QueryName parameter hides the page property, which is why the existing code writes this.QueryName. I pass the committed stored name explicitly, which avoids that trap. The plain save button clears the pending flag first. A save-and-run that was interrupted then cannot come back on a later manual save.

I considered auto-saving silently before every run. That would write to the server every time someone experiments with SQL. Saving is a deliberate act with its own OnSave side effects in the query list, so asking is the better fit. I also considered blocking execution entirely while dirty. But running the stored version to compare old and new output is a legitimate use, so No stays available.

Loading resets the pending flag and takes a snapshot right after the ids are copied from queryListItem. For an existing query that snapshot is replaced by the one BuildUI takes when the fetch arrives. Refresh goes through the same BuildUI path, so a refresh also resets the comparison base. For a new query with an empty name, the load snapshot is the empty editor. Once the user types SQL it differs, and the isNew check catches it before that anyway.

Several doc comments have to follow. They cover the saved field, the load summary, the execute handler (the old text moves onto the method that actually builds the task), the save routine and the success handler. Each must mention the snapshot or the pending run where it now applies. Nothing changes in how OnSave is raised, in what AdminSetQuery receives, or in the result tabs built by RequestListener_OnQueryTaskSuccess.

A test should pin down four things. First, a freshly fetched query reports no unsaved changes, and typing a launch value keeps it that way. Second, changing the SQL, the description or a parameter's direction makes the prompt appear. Third, with No after a rename the task is started under the old name. Fourth, with Yes the task starts only after the save success arrives and not at all after a save error. Also, after a confirmed save with no further edits, execute runs without a prompt, and a new query never saved cannot be run without saving.

One more case: pressing execute while a fetch is still in flight compares against the load snapshot. The name matches queryListItem, and the other fields hold what the page had. So it probably runs without a prompt, which is right, because the user has edited nothing yet.

@@ -87,7 +87,36 @@
         /// page report false.
         /// </summary>
         public bool isNew;
+        /// <summary>
+        /// Set once a save of this page succeeds; a new query that has never been saved does not
+        /// exist on the server yet and cannot be executed.
+        /// </summary>
         private bool saved = false;
+
+        /// <summary>
+        /// Editor contents as the server last reported or accepted them: taken on load, after a
+        /// fetch and after each successful save, and compared with the fields to tell whether
+        /// the stored query still matches what the page shows.
+        /// </summary>
+        private string savedQueryName = "";
+        private string savedQueryDescr = "";
+        private string savedQuerySQL = "";
+        private JArray savedParams = new JArray();
+
+        /// <summary>
+        /// Contents sent by the save in progress; they become the saved snapshot only when the
+        /// server confirms the save.
+        /// </summary>
+        private string pendingQueryName;
+        private string pendingQueryDescr;
+        private string pendingQuerySQL;
+        private JArray pendingParams;
+
+        /// <summary>
+        /// Set when the user chose to save before executing; the run starts once the save
+        /// succeeds and is dropped if it fails.
+        /// </summary>
+        private bool executeAfterSave = false;
 
         public QueryCategoryItem Category { get; set; }
 
@@ -175,6 +204,7 @@
             requestListener.OnTaskFinished += RequestFinished;
             requestListener.OnTaskError += SetQueryListener_OnTaskError;
             setQueryListener.OnTaskError += SetQueryListener_OnTaskError;
+            setQueryListener.OnTaskError += SaveListener_OnTaskError;
 
             tcSourceCode.DataContext = queryCodeGenerator;
 
@@ -206,7 +236,8 @@
         /// <summary>
         /// Each load starts from new empty collections and a fresh listener, binds them, then
         /// copies name and ids from queryListItem. An item with an empty name skips the fetch,
-        /// leaving description, SQL and parameters blank.
+        /// leaving description, SQL and parameters blank. The contents at this point count as
+        /// saved until a fetched query replaces them.
         /// </summary>
         private void pgQueryEditor_Loaded(object sender, RoutedEventArgs e)
         {
@@ -228,6 +259,10 @@
             QueryName = queryListItem.QueryName;
             QueryID = queryListItem.query_id;
             CategoryID = queryListItem.category_id;
+
+            // Until a fetch answers, what the page shows now counts as the stored version.
+            executeAfterSave = false;
+            TakeSavedSnapshot();
 
             if (!String.IsNullOrEmpty(queryListItem.QueryName))
             {
@@ -289,6 +324,10 @@
             }
 
             queryCodeGenerator.Generate(QueryName,LaunchParamList.ToList());
+
+            // What was just fetched is what the server stores; it is read back from the fields so
+            // later comparisons see exactly what the controls hold.
+            TakeSavedSnapshot();
         }
 
         /// <summary>
@@ -306,6 +345,66 @@
                 }
             }
             lvLaunchParams.ItemsSource = LaunchParamList;
+        }
+
+        /// <summary>
+        /// Records the current fields and parameters as the stored version of the query.
+        /// </summary>
+        private void TakeSavedSnapshot()
+        {
+            savedQueryName = QueryName ?? "";
+            savedQueryDescr = QueryDescr ?? "";
+            savedQuerySQL = QuerySQL ?? "";
+            savedParams = DescribeParams(ParamList);
+        }
+
+        /// <summary>
+        /// Makes the contents sent by the last save the stored version; without a save in
+        /// progress the current contents are taken instead.
+        /// </summary>
+        private void CommitPendingSnapshot()
+        {
+            if (pendingParams == null)
+            {
+                TakeSavedSnapshot();
+                return;
+            }
+
+            savedQueryName = pendingQueryName;
+            savedQueryDescr = pendingQueryDescr;
+            savedQuerySQL = pendingQuerySQL;
+            savedParams = pendingParams;
+            pendingParams = null;
+        }
+
+        /// <summary>
+        /// True when the name, description, SQL or any parameter definition or its position
+        /// differs from the stored version. Launch values are not part of the stored query and
+        /// never count as a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if ((QueryName ?? "") != savedQueryName) return true;
+            if ((QueryDescr ?? "") != savedQueryDescr) return true;
+            if ((QuerySQL ?? "") != savedQuerySQL) return true;
+
+            return !JToken.DeepEquals(DescribeParams(ParamList), savedParams);
+        }
+
+        /// <summary>
+        /// Describes each parameter by its public properties, dropping the launch value, so two
+        /// descriptions compare equal exactly when the parameter definitions match.
+        /// </summary>
+        private JArray DescribeParams(IEnumerable<EditorQueryParam> parameters)
+        {
+            JArray described = new JArray();
+            foreach (EditorQueryParam param in parameters)
+            {
+                JObject item = JObject.FromObject(param);
+                item.Remove("ParamValue");
+                described.Add(item);
+            }
+            return described;
         }
 
         private void btLogin_Click(object sender, RoutedEventArgs e)
@@ -361,11 +460,52 @@
         }
 
         /// <summary>
+        /// The server runs the query as it is stored, not as the editor shows it, so unsaved
+        /// edits are checked first. A new query that was never saved can only be saved and then
+        /// run, or not run at all. Edits to a stored query can be saved and run, ignored so the
+        /// stored version runs under its stored name, or the run can be cancelled.
+        /// </summary>
+        private void btExecuteRequest_Click(object sender, RoutedEventArgs e)
+        {
+            if (isNew && !saved)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "Запрос ещё не сохранён на сервере и не может быть выполнен.\nСохранить и выполнить?",
+                    "Несохранённый запрос", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+                if (answer == MessageBoxResult.OK)
+                {
+                    executeAfterSave = true;
+                    SaveQuery();
+                }
+                return;
+            }
+
+            if (HasUnsavedChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "В редакторе есть несохранённые изменения. Сервер выполняет сохранённую версию запроса.\n" +
+                    "Сохранить изменения перед выполнением?\n\n" +
+                    "Да - сохранить и выполнить\nНет - выполнить сохранённую версию\nОтмена - не выполнять",
+                    "Несохранённые изменения", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    executeAfterSave = true;
+                    SaveQuery();
+                    return;
+                }
+                if (answer != MessageBoxResult.No) return;
+            }
+
+            ExecuteStoredQuery(savedQueryName);
+        }
+
+        /// <summary>
         /// Only launch inputs with a non-empty value are sent, so a blank field leaves that
         /// parameter out of the call rather than sending an empty string. The task runs under the
-        /// alias of the session selected in the picker, so a selection is needed first.
-        /// </summary>
-        private void btExecuteRequest_Click(object sender, RoutedEventArgs e)
+        /// alias of the session selected in the picker, so a selection is needed first. The name
+        /// given is the one the server stores the query under.
+        /// </summary>
+        private void ExecuteStoredQuery(string storedName)
         {
             CarabiServerAPI.SystemTasks.QueryParamList InParams = new CarabiServerAPI.SystemTasks.QueryParamList();
 
@@ -374,7 +514,7 @@
                 if (!String.IsNullOrEmpty(param.ParamValue)) InParams.Add(new CarabiServerAPI.SystemTasks.QueryParam(param.ParamName, param.ParamValue));
             }
 
-            CoreService.StartTask( new CarabiServerAPI.SystemTasks.QueryTask(QueryName, InParams, 100, requestListener), projectLoginVM.CurrentConnection.SessionAlias);
+            CoreService.StartTask( new CarabiServerAPI.SystemTasks.QueryTask(storedName, InParams, 100, requestListener), projectLoginVM.CurrentConnection.SessionAlias);
         }
 
         /// <summary>
@@ -465,15 +605,31 @@
             RefillLaunchParams();
         }
         /// <summary>
+        /// A save started by the button alone never runs the query afterwards, even if an earlier
+        /// save-and-run request was left pending.
+        /// </summary>
+        private void btSaveQuery_Click(object sender, RoutedEventArgs e)
+        {
+            executeAfterSave = false;
+            SaveQuery();
+        }
+
+        /// <summary>
         /// Disables the page until the save task finishes and sends the full parameter list. Each
         /// handler is removed before being added so repeated saves never attach it twice, which
-        /// would raise OnSave more than once per reply.
-        /// </summary>
-        private void btSaveQuery_Click(object sender, RoutedEventArgs e)
+        /// would raise OnSave more than once per reply. The contents sent are kept aside and
+        /// become the saved snapshot only when the server confirms the save.
+        /// </summary>
+        private void SaveQuery()
         {
             queryCodeGenerator.Generate(QueryName, LaunchParamList.ToList());
 
             MainGrid.IsEnabled = false;
+
+            pendingQueryName = QueryName ?? "";
+            pendingQueryDescr = QueryDescr ?? "";
+            pendingQuerySQL = QuerySQL ?? "";
+            pendingParams = DescribeParams(ParamList);
 
             setQueryListener.OnQueryTaskSuccess -= SetQueryListener_OnQueryTaskSuccess;
             setQueryListener.OnQueryTaskSuccess += SetQueryListener_OnQueryTaskSuccess;
@@ -495,6 +651,16 @@
             MessageBox.Show(message, "Ошибка запроса!", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
+        /// <summary>
+        /// A failed save leaves the saved snapshot as it was and drops a pending run, so the
+        /// stored query is not executed as if the edits had reached the server.
+        /// </summary>
+        private void SaveListener_OnTaskError(CarabiServerAPI.SystemTasks.TaskErrorReason code, string message)
+        {
+            executeAfterSave = false;
+            pendingParams = null;
+        }
+
         private void SetQueryListener_OnTaskFinished()
         {
             // Re-enables the page disabled in btSaveQuery_Click, whether the save succeeded or
@@ -505,11 +671,13 @@
         /// <summary>
         /// Stores the server's id so the next save of a new query carries it. Example: the first
         /// save of a new item raises OnSave with isNew true; after that isNew is false and later
-        /// saves pass false.
+        /// saves pass false. The contents sent become the saved version, and a run requested
+        /// together with the save starts after OnSave, under the saved name.
         /// </summary>
         private void SetQueryListener_OnQueryTaskSuccess(string QueryName, CarabiServerAPI.SystemTasks.QueryParamList OutParams)
         {
             saved = true;
+            CommitPendingSnapshot();
             QueryID = int.Parse(OutParams.GetParamByName("query_id").ParamValue.ToString());
             queryListItem.QueryDescr = QueryDescr;
             queryListItem.QueryName = this.QueryName;
@@ -520,6 +688,12 @@
                 OnSave(queryListItem, Category, isNew);
             }
             if (isNew) isNew = false;
+
+            if (executeAfterSave)
+            {
+                executeAfterSave = false;
+                ExecuteStoredQuery(savedQueryName);
+            }
                 
         }
 
